When the user jumps from a material in the re-read view ("Neulese-Ansicht") to the Baustoffabgleich, the name of that material is dropped on the way. The Abgleich opens without its own title and gives no hint which Baustoff the user came from, so they have to remember the name while looking for the matching assignment. Please show the name of that Baustoff above the Abgleich for as long as it is open, and let it follow when the user jumps from another material. If the jump carries no name, the Abgleich should look as it does today.

`NeulesenBaustoffeOeffnen` takes a `string material` and never uses it. Its body only assigns the result of `BaustoffzuordnungenWirt?.Invoke()` to `_neulesenBaustoffe`. The jump therefore knows which Baustoff it started from, but that knowledge ends at the method's parameter. `NeulesenBaustoffeZeichnen` then renders `BaustoffzuordnungenDialog` with `TitelAnzeigen` set to false, so the user gets the Abgleich without a title and without a reminder of the name they followed.

The most direct idea would be to hand the name to `BaustoffzuordnungenDialog`, so that it could filter or highlight the matching entry. The dictionary in `_neulesenBaustoffe` is passed through whole, and I know of no parameter on that component that accepts a material. A parameter name the component does not declare would probably fail when Blazor sets the parameters. The class comment also says that the Gebäudeeditor shows the same Abgleich, so changing that component would reach further than this jump. Showing the name in the Neulese-Ansicht, directly above the component, solves the problem where it arises.

I keep the name in a field `_neulesenMaterial` next to `_neulesenBaustoffe` and set both in `NeulesenBaustoffeOeffnen`. A name that is null, empty or only whitespace is stored as null, because an empty line above the Abgleich would help nobody. Each jump overwrites the field, so a second jump from another material while the Abgleich is still open replaces the displayed name and never leaves the first one standing.

The name is read through a property `NeulesenMaterial`, which sits beside `NeulesenBaustoffeOffen` and returns null whenever the Abgleich is not open. `NeulesenBaustoffeFertig` clears the field as well, but I do not want to rely on that alone. Other code that closes the Neulese-Ansicht may reset `_neulesenBaustoffe` directly, and that still has to be checked. Because the property depends on the open state, a leftover field value cannot show up as the current material in that case either. The same rule covers a `BaustoffzuordnungenWirt` that returns null: nothing opens, so no material is reported.

For the output I render a `p` with a `strong` inside it, containing only the name. I do not put a German label such as "Baustoff:" in front of it, because the message in `NeulesenBaustoffeFertig` comes from `Resource`, and a hard-coded word here would break with that. The name goes through `AddContent` as a string, so Blazor treats it as text and characters such as `<` or `&` in a material name are not read as markup. The class `neulesen-material` gives a stylesheet or a test something to select, and the line is readable without any rule for it.

The sequence numbers in `NeulesenBaustoffeZeichnen` need care. The new elements come first and take 0 to 3, so the component and its attributes move to 4 to 7. The component keeps its fixed number 4 whether or not the name is rendered. When a jump with a name is followed by one without, Blazor can therefore match the existing `BaustoffzuordnungenDialog` instance and does not have to build a new one.

Take a jump with "Kalksandstein". Under the present lines the Abgleich opens and the name appears nowhere in what this method renders. Under the new lines `NeulesenMaterial` is "Kalksandstein", and the paragraph with that text stands before the component. With "   " as the material, the present lines render only the component, and the new lines do the same, since the stored value is null.

A test should open the Abgleich with a name and check both the property and the paragraph, then jump with a second name and expect only that one. It should also cover a blank name, and closing through `Geschlossen`, after which `NeulesenMaterial` is null. The message about removed entries keeps its condition and its text. The rest of the program refers to `GebaeudeDialog` members such as `BedarfBefund` and `KatalogLoeschen` by name, and this change only adds a member, so those references are unaffected.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Die Sprünge aus dem Bauteil-Steckbrief der Neulese-Ansicht: zum Bauteil öffnet der Projekteditor
 /// des neu gelesenen Gebäudes die Hülle auf der Bauteilebene; zur Baustoffzuordnung öffnet in der
-/// Neulese-Ansicht der Baustoffabgleich, den auch der Gebäudeeditor zeigt.
+/// Neulese-Ansicht der Baustoffabgleich, den auch der Gebäudeeditor zeigt. Über dem Abgleich steht
+/// der Baustoff, von dem der Sprung ausging.
 /// </summary>
 public partial class GebaeudeDialog
 {
@@ -17,8 +18,17 @@
     /// <summary>Die Gaben des offenen Baustoffabgleichs in der Neulese-Ansicht; <c>null</c>, solange er zu ist.</summary>
     private IReadOnlyDictionary<string, object>? _neulesenBaustoffe;
 
+    /// <summary>Der Baustoff des letzten Sprungs zum Abgleich; <c>null</c>, wenn der Sprung keinen Namen trug.</summary>
+    private string? _neulesenMaterial;
+
     /// <summary>Ob der Baustoffabgleich der Neulese-Ansicht offen ist.</summary>
     public bool NeulesenBaustoffeOffen => _neulesenBaustoffe is not null;
+
+    /// <summary>
+    /// Der Baustoff, von dem aus der offene Baustoffabgleich angesprungen wurde; <c>null</c>, solange
+    /// der Abgleich zu ist oder der Sprung keinen Namen trug.
+    /// </summary>
+    public string? NeulesenMaterial => NeulesenBaustoffeOffen ? _neulesenMaterial : null;
 
     /// <summary>Der Sprung zum Bauteil: nur außerhalb des Wizards und mit Projekteditor.</summary>
     private EventCallback<int> NeulesenZumBauteil =>
@@ -44,26 +54,43 @@
     /// <summary>Die Bauteilebene der Hülle im Gebäudeeditor.</summary>
     private const string ANKER_BAUTEILEBENE_NEULESEN = "huelle.bauteile";
 
-    /// <summary>Öffnet den Baustoffabgleich in der Neulese-Ansicht.</summary>
-    private void NeulesenBaustoffeOeffnen(string material) => _neulesenBaustoffe = BaustoffzuordnungenWirt?.Invoke();
+    /// <summary>Öffnet den Baustoffabgleich in der Neulese-Ansicht und merkt sich den Baustoff des Sprungs.</summary>
+    private void NeulesenBaustoffeOeffnen(string material)
+    {
+        _neulesenBaustoffe = BaustoffzuordnungenWirt?.Invoke();
+        _neulesenMaterial = string.IsNullOrWhiteSpace(material) ? null : material;
+    }
 
     /// <summary>Schließt den Baustoffabgleich; entfernte Einträge werden gemeldet wie im Gebäudeeditor.</summary>
     private void NeulesenBaustoffeFertig(int? entfernt)
     {
         _neulesenBaustoffe = null;
+        _neulesenMaterial = null;
         if (entfernt is { } n && n > 0)
             Melden(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 WindowsFormsApplication1.MyResource.Resource.GEB_MSG_BAUSTOFFZUORDNUNGEN_ENTFERNT, n), WarnStufe.Hinweis);
     }
 
-    /// <summary>Der Baustoffabgleich der Neulese-Ansicht, solange er offen ist.</summary>
+    /// <summary>
+    /// Der Baustoffabgleich der Neulese-Ansicht, solange er offen ist; darüber der Baustoff des
+    /// Sprungs, sofern er einen Namen trug.
+    /// </summary>
     private void NeulesenBaustoffeZeichnen(RenderTreeBuilder b)
     {
         if (_neulesenBaustoffe is null) return;
-        b.OpenComponent<BaustoffzuordnungenDialog>(0);
-        b.AddMultipleAttributes(1, _neulesenBaustoffe);
-        b.AddComponentParameter(2, "TitelAnzeigen", false);
-        b.AddComponentParameter(3, "Geschlossen", EventCallback.Factory.Create<int?>(this, NeulesenBaustoffeFertig));
+        if (NeulesenMaterial is { } material)
+        {
+            b.OpenElement(0, "p");
+            b.AddAttribute(1, "class", "neulesen-material");
+            b.OpenElement(2, "strong");
+            b.AddContent(3, material);
+            b.CloseElement();
+            b.CloseElement();
+        }
+        b.OpenComponent<BaustoffzuordnungenDialog>(4);
+        b.AddMultipleAttributes(5, _neulesenBaustoffe);
+        b.AddComponentParameter(6, "TitelAnzeigen", false);
+        b.AddComponentParameter(7, "Geschlossen", EventCallback.Factory.Create<int?>(this, NeulesenBaustoffeFertig));
         b.CloseComponent();
     }
 }
